The property-name classes hold the keys that form XML, element property dictionaries and mapping files carry, but code that reads a key has no way to ask whether it is one of them. A misspelled key therefore looks the same as one that is merely absent. Each class of names, both kinds in the mapping properties included, should be able to say whether a given string is one of its stored names, spelled exactly. Constants that are values rather than names, such as the default printer, must not count. All existing constants keep their values.

BaseProperties describes itself as the names of the properties of form elements, as the form XML and the element property dictionaries carry them. In practice it is only a bag of constants. A caller can use a name it already knows, but it cannot go the other way: given a string that came out of a form, nothing here tells it whether that string is a name the program understands. The same holds for the combo box class and for the mapping classes.

That matters because the keys are plain strings. I know that callers test props.ContainsKey with one of these constants and, if the answer is no, carry on without the property. A form that carries Zsuppress instead of ZSuppress simply fails such a test. The entry sits in the dictionary, nobody reads it, and the result is the same as if the author had never set it. Code that wants to point this out needs the list of valid names, and this is where the list lives.

Not every constant in BaseProperties is a name, which is the real trap. DefaultPrinter and DefaultTray both hold "Default", and the comment above them calls them print format defaults. NeverPrintOption holds "Never" and is documented as a print option. Federal is used by the suite catalogue as the value stored under a "Province" key. If I accept every string constant in the class as a name, an element property called "Default" passes as legitimate, and the check is wrong in exactly the cases it should catch.

The obvious approach is a hand-written array of names beside the constants. I don't want that. It would repeat the whole list, and the next person who introduces a constant would have to remember the second place. Forgetting it gives a false alarm on a perfectly good property. The constants are already the definition, so the set of names should be derived from them, and only the exceptions should need a remark.

So I read the constants by reflection. PropertyNameSet takes the class that holds them, walks its public static fields, keeps those that are literals of type string and stores their values. DefaultCopies is an int and drops out by type. The string exceptions carry a small marker attribute, PropertyValue, placed directly on the constant. A maintainer sees the remark where the constant is declared, and a new ordinary name needs no extra step at all.

Another way is to move the defaults into a class of their own, which would be tidier. But PrintFormat and PrintingInfo refer to them through BaseProperties, as SuiteCatalogue does for Federal, so the old constants would have to stay as aliases. Reflection would then still find them there and they would still need marking. The move buys nothing for this purpose, so I leave them where they are.

It is important to store the value of each constant and not the identifier. The class comment already says that FrenchSize is stored as "FrSize". The string found in the form XML is therefore "FrSize", and that is what must be recognised. A set built from field names would accept "FrenchSize", which no form carries under that definition, and reject the real key. GetRawConstantValue gives the stored string, so the two cannot be confused.

The comparison is ordinal and case-sensitive. The constants are used directly as dictionary keys, and an ordinary string dictionary distinguishes case, so a more forgiving check would approve a key that the lookup afterwards misses. I haven't confirmed how every property dictionary is constructed, but the strict answer is the safe one. The documentation of each method says that the spelling must be exact, so nobody expects case to be folded.

Concretely, take a form element with the key "Zsuppress". Today the only question a caller can put is whether the dictionary contains "ZSuppress"; the answer is false, and nothing distinguishes the typo from an absent property. With the new method, BaseProperties.IsPropertyName("Zsuppress") is false while IsPropertyName("ZSuppress") is true, so a reader of forms can tell that the key is one the program never looks at.

As a second example, take "Default". As a constant it is still available through DefaultPrinter and DefaultTray with the same text, so the tray list and the printing defaults get what they get now. IsPropertyName("Default") returns false, as it does for "Never" and "Federal". For "FrSize" the answer is true and for "FrenchSize" it is false.

Each class answers for itself and not through one shared method. "ValueIndex" is a combo box property, "SegmentType" belongs to the fields of the mapping files, and "XmlNS" to a mapped element; a single pooled answer would let a field key slip through on a group. ComboBoxProperties defines its constants through BaseProperties, but the compiler folds them to the same literals, so reflection reads them like any other. XMProps has no constants in its outer level that concern me here; Element and Group each get their own check.

The existing callers should not feel any of this. The constants remain constants, so code compiled against them still embeds the same strings, and marking a field with an attribute does not alter its value. The sets are static readonly fields, built when a class is first asked a question and only read afterwards, so concurrent questions need no lock. Since using a constant does not touch the type at run time, code that never asks does not pay for the reflection.

I keep the helper and the marker internal, because only these classes need them; the public surface grows by one method per class. I also want the summary of BaseProperties to admit that a few of its constants are values, since it currently claims that they are all names. I stop short of making any reader reject or report unknown keys. Whether an unknown key deserves a warning is a decision for the loading code, and existing forms may well contain harmless extras.

A test should pin down the awkward cases: the stored spelling against the identifier with "FrSize" and "FrenchSize", the wrong case of "ZSuppress", and the three excluded texts "Default", "Never" and "Federal". It should also ask each of the other classes for one of its own names and one that belongs elsewhere, for instance "SegmentType" on FieldProps and on GroupProps. Marking Federal rests on its use as a province value; it still has to be checked that no form carries it as a key.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TaxElements
 {
     /// <summary>
     /// Names of the properties of form elements, as the form XML and the element property
     /// dictionaries carry them. FrenchSize is stored as "FrSize", beside "FrLocation".
+    /// The few string constants that are values and not names are marked PropertyValue.
     /// </summary>
     public static class BaseProperties
     {
@@ -16,13 +21,19 @@
         /// Print format defaults (PrintingInfo): one copy, on the default printer and tray.
         /// </summary>
         public const int DefaultCopies = 1;
+        [PropertyValue]
         public const string DefaultPrinter = "Default";
+        [PropertyValue]
         public const string DefaultTray = "Default";
         public const string DisplayIndex = "DisplayIndex";
         public const string ElementName = "ElementName";
         public const string Enabled = "Enabled";
         public const string ErrorMessageText = "ErrorMessageText";
         public const string ExtendedDays = "ExtendedDays";
+        /// <summary>
+        /// Stands in the place of a province for federal forms.
+        /// </summary>
+        [PropertyValue]
         public const string Federal = "Federal";
         public const string FieldIndex = "FieldIndex";
         public const string Font = "Font";
@@ -53,6 +64,7 @@
         /// <summary>
         /// The print option of a form that a print format never prints (PrintingInfo's default).
         /// </summary>
+        [PropertyValue]
         public const string NeverPrintOption = "Never";
         public const string PDFFileIndex = "PDFFileIndex";
         public const string PDFFileName = "PDFFileName";
@@ -77,6 +89,16 @@
         public const string ValueIndex = "ValueIndex";
         public const string Visible = "Visible";
         public const string ZSuppress = "ZSuppress";
+
+        private static readonly PropertyNameSet names = new PropertyNameSet(typeof(BaseProperties));
+
+        /// <summary>
+        /// Whether the text is the stored name of a form element property, spelled exactly so.
+        /// </summary>
+        public static bool IsPropertyName(string name)
+        {
+            return names.Contains(name);
+        }
     }
 
     /// <summary>
@@ -88,6 +110,16 @@
         public const string ComboScript = BaseProperties.ComboScript;
         public const string DisplayIndex = BaseProperties.DisplayIndex;
         public const string ValueIndex = BaseProperties.ValueIndex;
+
+        private static readonly PropertyNameSet names = new PropertyNameSet(typeof(ComboBoxProperties));
+
+        /// <summary>
+        /// Whether the text is the stored name of a combo box property, spelled exactly so.
+        /// </summary>
+        public static bool IsPropertyName(string name)
+        {
+            return names.Contains(name);
+        }
     }
 
     /// <summary>
@@ -116,6 +148,16 @@
             public const string ValueFormat = "ValueFormat";
             public const string ValueScript = "ValueScript";
             public const string XmlNS = "XmlNS";
+
+            private static readonly PropertyNameSet names = new PropertyNameSet(typeof(Element));
+
+            /// <summary>
+            /// Whether the text is the stored name of a mapped field's property, spelled exactly so.
+            /// </summary>
+            public static bool IsPropertyName(string name)
+            {
+                return names.Contains(name);
+            }
         }
 
         /// <summary>
@@ -124,6 +166,16 @@
         public static class Group
         {
             public const string GroupType = "GroupType";
+
+            private static readonly PropertyNameSet names = new PropertyNameSet(typeof(Group));
+
+            /// <summary>
+            /// Whether the text is the stored name of a mapped group's property, spelled exactly so.
+            /// </summary>
+            public static bool IsPropertyName(string name)
+            {
+                return names.Contains(name);
+            }
         }
     }
 
@@ -139,6 +191,16 @@
         public const string SegmentType = "SegmentType";
         public const string Sequenced = "Sequenced";
         public const string XmlTag = "XmlTag";
+
+        private static readonly PropertyNameSet names = new PropertyNameSet(typeof(FieldProps));
+
+        /// <summary>
+        /// Whether the text is the stored name of a mapping file field's property, spelled exactly so.
+        /// </summary>
+        public static bool IsPropertyName(string name)
+        {
+            return names.Contains(name);
+        }
     }
 
     /// <summary>
@@ -149,5 +211,49 @@
         public const string GroupType = "GroupType";
         public const string Type = "Type";
         public const string XmlTag = "XmlTag";
+
+        private static readonly PropertyNameSet names = new PropertyNameSet(typeof(GroupProps));
+
+        /// <summary>
+        /// Whether the text is the stored name of a mapping file group's property, spelled exactly so.
+        /// </summary>
+        public static bool IsPropertyName(string name)
+        {
+            return names.Contains(name);
+        }
+    }
+
+    /// <summary>
+    /// Marks a string constant that stands among property names but is a value, not a name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PropertyValueAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The names a class of property names declares: the values of its public string
+    /// constants, without those marked PropertyValue.
+    /// </summary>
+    internal sealed class PropertyNameSet
+    {
+        private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+        internal PropertyNameSet(Type holder)
+        {
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string)
+                    && !field.IsDefined(typeof(PropertyValueAttribute), false))
+                {
+                    this.names.Add((string)field.GetRawConstantValue());
+                }
+            }
+        }
+
+        internal bool Contains(string name)
+        {
+            return this.names.Contains(name);
+        }
     }
 }
